While a lever is being dragged, it follows the pointer to any angle, so it can hang between two of its options and gives no feel of distinct positions. Designers should be able to choose, per lever, that it clicks from option to option during the drag, without flickering when the pointer hovers around a midpoint. Levers already set up must keep moving freely.

During a drag, Update turns the pointer direction into goalAngle with Atan2, subtracts rotationOnStartInteraction, and the lever then rotates towards that value. amountOptions plays no part in this step, so the goal can be any angle at all. For a lever that stands for a handful of discrete choices, this means it can be held halfway between two of them. PipeTankPuzzle reads currentIndex to work out a lever rotation, so a lever that rests on whole options while held probably gives it steadier values too.

The natural place to act is right after goalAngle is computed. Both the normal and the inverted branch have finished there, and the existing movement towards goalAngle still supplies the animation, so the lever swings into an option instead of teleporting. Rounding the rotation itself further down would lose that motion. I make the behaviour a serialized bool that defaults to false, so existing levers skip the new branch and keep the goal they get today.

Plain rounding is not enough, because a pointer trembling at a midpoint would flip the goal back and forth. I therefore compare the pointer with the option nearest to the lever's own currentAngle, and only leave that option once the pointer is a configurable fraction of a step away, 0.6 by default. Take a lever from 0 to 180 degrees with three options, so a step of 90, resting at 0. A dragged angle of 40 gives a goal of 40 today; with snapping it is 0.44 steps away and the goal stays 0. At 60 it is 0.67 steps away and the goal becomes 90. Once the lever sits at 90, going back to 40 is only 0.56 steps away, so it holds at 90, while 30 releases it to 0.

Angles wrap, so a dragged value of -300 has to count as 60 when the lever is at 0; measuring with DeltaAngle from currentAngle takes care of that. A related trap is a fast drag across a whole half turn: from 180 straight to 0 the shortest way round is ambiguous, and the lever could push against its limit. I let the goal move at most one option away from the lever's nearest one, so a drag that ends just short of 0 aims for 90 first and for 0 after passing the middle. Two options a full 180 degrees apart remain ambiguous, and such a lever should stay on free dragging. With fewer than two options there is no step to divide by, so snapping is skipped.

A test should pin down the 40, 60, 40, 30 sequence above, the wrapped angle, a drag beyond either end staying on the first or last option, and an unchanged goal with the option off. It still has to be checked how a release in mid-swing settles; probably it picks the option nearest to the lever, which may be the one it is just leaving.

@@ -19,6 +19,8 @@
   [SerializeField] bool freeRotation = false; //if the rotation has no limit
   [SerializeField] bool rotationIsInverted; //if the rotation is inverted
   [SerializeField] private int amountOptions;
+  [SerializeField] bool snapWhileDragging = false; //if the lever clicks from option to option while it is being dragged
+  [SerializeField, Range(0.5f, 0.9f)] float snapDistance = 0.6f; //how far the pointer has to leave an option before the lever lets go of it, as a fraction of the step between two options
   [SerializeField] public int targetIndex;
   public bool isCorrect;
   public float currentIndex;
@@ -69,6 +71,9 @@
         goalAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
       else
         goalAngle = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
+
+      if (snapWhileDragging && amountOptions > 1)
+        goalAngle = SnapToOption(goalAngle);
     }
 
     //rotate towards goalAngle with a max degrees per second that is higher if you are further away from the target
@@ -87,6 +92,26 @@
 
     lerpValue += (currentIndex / 2 - lerpValue) * 12 * Time.deltaTime;
     pump.transform.localPosition = startPumpPosition - Vector3.up * 0.05240535f * (0.5f - lerpValue);
+  }
+
+  /// <summary>
+  /// Returns the angle of the option the lever should click into for the given dragged angle
+  /// </summary>
+  private float SnapToOption(float draggedAngle)
+  {
+    float minimalAngle = Vector3.Dot(minimalRotation, rotationAxis);
+    float stepAngle = (Vector3.Dot(maximumRotation, rotationAxis) - minimalAngle) / (amountOptions - 1);
+
+    //measure from the current angle, because the dragged angle can be a full turn off
+    float leverOption = (currentAngle - minimalAngle) / stepAngle;
+    float draggedOption = leverOption + Mathf.DeltaAngle(currentAngle, draggedAngle) / stepAngle;
+
+    //stay on the nearest option until the pointer is far enough away from it
+    int option = Mathf.RoundToInt(leverOption);
+    if (Mathf.Abs(draggedOption - option) >= snapDistance)
+      option = Mathf.Clamp(Mathf.RoundToInt(draggedOption), option - 1, option + 1); //one option at a time, so the lever never takes the wrong way round
+
+    return minimalAngle + Mathf.Clamp(option, 0, amountOptions - 1) * stepAngle;
   }
 
   protected override void StopInteraction(Vector2 position)
